The click check and the drag helper in the graph tests each spell out the same left-button mouse sequence: button down, a move with no button, button up. If the way a gesture is fed to the graph changes, both must be corrected alike, or the tests drift apart. Describe the gesture once for both, with the same inputs and the same checks as today.

The same mouse gesture is written out twice. The click check presses at (100, 40) with `MouseButtons.Down | MouseButtons.Left`, then sends a move to (101, 41) with `MouseButtons.None`, then a release there with `MouseButtons.Up | MouseButtons.Left`. `Drag` builds the same three inputs from its `from` and `to` points, always with 0 as the last argument. Only the points differ, yet a reader has to compare six long lines to see that, and a correction to one copy can easily miss the other.

The obvious shortcut is to have the click check call `Drag`. I decide against it, because `Drag` also asserts that `IsToolInProgress` is true right after the press and false after the release. The click check makes neither claim today; it only looks at `ClickInfoVisibility` and `ClickInfo`. Routing it through `Drag` would bring in two assertions under the cover of a tidy-up, and would call something a drag that the comment above it calls a click. A flag on `Drag` to switch the assertions off would be worse still.

The assertion in the middle of `Drag` shows where the sequence divides. One private helper, `Press`, sends the button-down input, and another, `MoveAndRelease`, sends the move and the button-up at the same point. `Drag` keeps its assertions between and after those two calls, and the click check uses the two calls with nothing in between. The helpers send input and assert nothing, so each caller decides what to check. They take the `GraphViewModel` and a `Point`, just as `Drag` already does.

With the present lines, the click check executes down-left at (100, 40), none at (101, 41) and up-left at (101, 41). With the new ones, `Press(graph, At(100, 40))` gives the first and `MoveAndRelease(graph, At(101, 41))` the other two, in the same order and with the same 0, so the expected text is still "10.00 ms\nA: 10.00 V". A drag from (41, 10) to (70, 10) likewise still gives down-left at (41, 10), the assertion that a tool is in progress, none and up-left at (70, 10), then the assertion that it no longer is. The move has to keep `MouseButtons.None` rather than a held left button, since that is what both places send now.

`Drag` must stay internal with its present signature, because the rulers and annotations tests call `GraphTests.Drag` with two points; the new helpers can be private. I also give `Drag` a short summary, so that the next person can tell when to use it and when to use the bare steps. No new test is called for: the click readout and the assertions inside `Drag` already pin the gesture down, and a helper that dropped or reordered an input would probably make one of them fail.

@@ -96,21 +96,39 @@
 
                 // A press and a release one pixel apart still count as a click; the readout gives
                 // the time and value of the last sample, 10 ms and 10 V.
-                graph.MouseEvent.Execute(new MouseInput(At(100, 40), MouseButtons.Down | MouseButtons.Left, 0));
-                graph.MouseEvent.Execute(new MouseInput(At(101, 41), MouseButtons.None, 0));
-                graph.MouseEvent.Execute(new MouseInput(At(101, 41), MouseButtons.Up | MouseButtons.Left, 0));
+                Press(graph, At(100, 40));
+                MoveAndRelease(graph, At(101, 41));
                 Assert.True(graph.ClickInfoVisibility);
                 Assert.Equal("10.00 ms\nA: 10.00 V", graph.ClickInfo);
             }
         }
 
+        /// <summary>
+        /// Drags with the left button, and checks that a tool is in progress only while it is down.
+        /// </summary>
         internal static void Drag(GraphViewModel graph, Point from, Point to)
         {
-            graph.MouseEvent.Execute(new MouseInput(from, MouseButtons.Down | MouseButtons.Left, 0));
+            Press(graph, from);
             Assert.True(graph.IsToolInProgress);
+            MoveAndRelease(graph, to);
+            Assert.False(graph.IsToolInProgress);
+        }
+
+        /// <summary>
+        /// Puts the left button down at a point. It checks nothing itself.
+        /// </summary>
+        private static void Press(GraphViewModel graph, Point at)
+        {
+            graph.MouseEvent.Execute(new MouseInput(at, MouseButtons.Down | MouseButtons.Left, 0));
+        }
+
+        /// <summary>
+        /// Ends what Press began: moves to a point, and lets the left button up there.
+        /// </summary>
+        private static void MoveAndRelease(GraphViewModel graph, Point to)
+        {
             graph.MouseEvent.Execute(new MouseInput(to, MouseButtons.None, 0));
             graph.MouseEvent.Execute(new MouseInput(to, MouseButtons.Up | MouseButtons.Left, 0));
-            Assert.False(graph.IsToolInProgress);
         }
 
         private static (double, double) Rounded((double Start, double End) span) =>
